Initialising the accessory skill panel repeats the same toggle-hiding loop twice, once for the unused tabs and once for every tab at the top rarity. Hiding a range of tabs should be written in one place, so later changes cannot drift apart. Which tabs are hidden must not change.

The initialisation hides tab toggles in two passes. The first runs from skillDescList.Count up to MAX_SKILL_INFOS and switches off the tabs with no skill behind them. The second runs only when the equipment's rare equals RARITY_S_GOD and switches off everything in awakeToggleButtons. The bodies are identical apart from the index name, so what it means to hide a tab is spelled out twice. If hiding ever needs more than SetActive(false), someone has to remember both loops.

I want a small private method that takes a start index and an exclusive end index, with each pass reduced to one call. I considered folding the passes into a single loop whose start depends on the rarity, but their upper bounds differ: one is the fixed MAX_SKILL_INFOS, the other the number of toggles in the list. A single loop would have to pick one bound and would change what happens when the two numbers disagree. Passing both ends explicitly keeps that difference in plain sight at the call sites.

With three skills, five toggles and an ordinary rarity, the present first loop hides indices 3 and 4 and the second is skipped; the new call gets 3 and 5 and hides the same two. With the same skills and rarity 65, the second pass covers 0 to 4 now, and the new call gets 0 and 5, so all five are hidden. With five skills the first range is 5 to 5, which is empty, so nothing happens in either form.

I am deliberately not clamping the end to the list size. If the panel has fewer toggles than the first range needs, indexing throws today and should still throw, because that points at a badly wired panel. The scene setup I know of supplies five toggles, named 0 to 4, so that case should not come up there. The order also stays: unused tabs first, then the rarity check, then the text for entry 0. A test should pin the active state of each toggle for three skills, for five skills, and for rarity 65.

@@ -79,18 +79,12 @@
 		}
 		// Hides the toggles past the last filled entry; for example, three skills hide toggles 3
 		// and 4.
-		for (var j = this.skillDescList.Count; j < this.MAX_SKILL_INFOS; j++)
-		{
-			this.awakeToggleButtons[j].gameObject.SetActive(false);
-		}
+		this.hideToggles(this.skillDescList.Count, this.MAX_SKILL_INFOS);
 		var equipment = MonoSingleton<DataManager>.instance.GetEquipment(acceMid);
 		// For rarity 65 every toggle is hidden, but the text for entry 0 is still shown below.
 		if (equipment != null && equipment.rare == RARITY_S_GOD)
 		{
-			for (var k = 0; k < this.awakeToggleButtons.Count; k++)
-			{
-				this.awakeToggleButtons[k].gameObject.SetActive(false);
-			}
+			this.hideToggles(0, this.awakeToggleButtons.Count);
 		}
 		this.changeSkillDesc(0);
 	}
@@ -101,6 +95,15 @@
 		// int.Parse throw.
 		this.changeSkillDesc(int.Parse(obj.name));
 		this.standbyShowingSkillDescriptions();
+	}
+
+	// Hides the toggles from index start up to, but not including, index end.
+	private void hideToggles(int start, int end)
+	{
+		for (var i = start; i < end; i++)
+		{
+			this.awakeToggleButtons[i].gameObject.SetActive(false);
+		}
 	}
 
 	private void changeSkillDesc(int awake_num)
